Setting up the parameters in CPara_270055 repeats the same block of statements for all eight. Each block spells the parameter's name many times, states its type twice and carries a hand-written position number, so inserting a parameter means renumbering every one after it, and a missed number or mistyped name goes unnoticed. State each parameter's name, label, type and direction once, and have its position follow from the order of registration. Names, labels, types, directions, order and the positions 1 to 8 must come out exactly as today, and existing callers must keep working unchanged.

The constructor registers eight parameters, and for each it does the same four things: it adds a ParaProperty with a direction and a SqlDbType, puts the name in _arraylist, puts a label in _column_list, and puts a CTableColumn in _list. Only the name, the label, the direction, the type and the position differ from one block to the next. Everything else is copied text, and the differing values are buried in it.

The copying is worse than mere length. The name KindID stands as a string literal eight times in its own block, and its type stands twice, once as SqlDbType.Int and once as the text "Int". Nothing ties those spellings together. If somebody copies a block and misses one spot, the code still compiles, and the object ends up with a property entry under one name and a descriptor or label under another.

The position number is the most fragile part. It is a literal from 1 to 8 that has to match the order in which names enter _arraylist, and the present comment admits that inserting a parameter means renumbering every descriptor after it. Take a new parameter placed right after KindID: BillID, LinkID, LinkType, ModuleID and LinkModuleID would all need their numbers raised by one. If I forget BillID, two descriptors both claim position 4 and nothing complains.

That order matters beyond this class. The Run method that takes a CPara_270055 fills its parameters by index, from EditMode at index 0 through LinkModuleID at index 7. So the sequence EditMode, ID, KindID, BillID, LinkID, LinkType, ModuleID, LinkModuleID has to survive exactly, and I keep the registrations in that sequence. How the array behind those indexes is built is something I assume probably rests on the property entries, which is one more reason not to reorder them.

The natural cure is a private method, AddPara, that takes the name, label, direction and type and performs the four steps in the order they run today. The constructor then becomes one call per parameter, which reads as a table. Because the name arrives as a single argument, the four collections cannot disagree about it any more, and a wrong label or type is visible at a glance.

Seven of the eight parameters are plain Input, and ID alone is InputOutput. I therefore add a small AddInput that passes ParameterDirection.Input on to AddPara, and let ID call AddPara directly with its own direction. This keeps the exceptional case conspicuous right under the comment that explains it, instead of hiding it among seven lines that differ only in one enum member. It costs one short method, which seems a fair price.

For the position I use _arraylist.Count, read after the name has been added. The list is allocated just before the first registration, so it starts empty and the first name yields 1. I could pass the number as an argument instead, but that would keep the very renumbering chore I want gone. A separate counter would be a second piece of state describing what the list already knows, so I prefer the count itself.

The type text can come from the enum too. Calling ToString on SqlDbType.Int gives "Int" and on SqlDbType.Char gives "Char", which are precisely the two texts the descriptors carry now. Deriving it means a later change of a parameter's type cannot leave a stale text behind. If some future type needed a text that differs from its enum name, the method would have to grow an argument, but none of these eight does.

Then there are the Contains and ContainsKey guards. _list, _column_list and _arraylist are fresh objects when registration begins, and the eight names are all distinct, so every guard is true every time and never skips anything. I leave them out. What they would do is hide a mistake: a name registered twice would get a second property entry while the label and descriptor were silently skipped.

Without the guards such a duplicate fails loudly, because Hashtable.Add throws ArgumentException when the key is already there. In AddPara that happens at the label step, so constructing the object fails the first time anyone tries it. No caller can meet this today, since the names are fixed in the constructor and do not repeat. I mention it in the comment on the method so that whoever adds a ninth parameter understands the exception.

Working two cases through confirms the equivalence. For ModuleID the present lines store the label 模块ID and a descriptor with an empty second argument, the text "Int" and the number 7. Under the new lines six names are already in the list, adding ModuleID makes the count 7, and SqlDbType.Int turns into "Int", so the descriptor receives the same four arguments. For LinkType the count is 6 and the text is "Char", again what the literals say now.

One thing changes for the compiler: the last argument to CTableColumn becomes an int expression where it was a constant. That is fine as long as the constructor takes an int there, which is probably so, but a narrower type would accept the literal and reject the count, so a build has to confirm it. AddPara and AddInput are private, so nothing outside the class can come to depend on them, and Instance keeps its signature and still returns a new object.

The comments need attention as well. The one above the first registration tells the reader to renumber by hand, which becomes false, so I replace it with a statement that call order decides the position. The description at the top speaks of the constructor carrying out the four steps itself, so it should point to the two methods. The remark on LinkType being SqlDbType.Char with type text "Char" remains true and can stay as it is.

A test worth having would create an object through Instance and compare its registered content with a fixed table: the eight names in order, their labels, the type texts, the positions 1 to 8, and InputOutput for ID against Input for the rest. Creating two objects in a row and checking that the second one also starts at position 1 would pin the dependence on a freshly allocated list. How the inherited collections can be read from a test still has to be checked, since that depends on what the base class exposes.

@@ -1,10 +1,10 @@
 /*
  * Describes the eight parameters of a database command as a typed object, with a field and
- * property for every one of them. Instance() builds a new object each time. Its constructor fills
- * the inherited collections with the same four steps per parameter: property entry with direction
- * and SqlDbType, ordered name, label, and a column descriptor numbered 1 to 8 in registration
- * order. Nothing is added to the query collection. Every parameter is Input except ID, which is
- * InputOutput.
+ * property for every one of them. Instance() builds a new object each time. Its constructor makes
+ * one AddInput or AddPara call per parameter, and that call fills the inherited collections:
+ * property entry with direction and SqlDbType, ordered name, label, and a column descriptor. The
+ * descriptors are numbered 1 to 8 by registration order. Nothing is added to the query
+ * collection. Every parameter is Input except ID, which is InputOutput.
  */
 using System;
 using System.Data;
@@ -27,45 +27,21 @@
             _list = new Hashtable();
             _column_list = new Hashtable();
             _arraylist = new ArrayList();
-            // The position numbers given to CTableColumn run 1 to 8 in the same order the names
-            // enter _arraylist. Inserting a parameter means renumbering every descriptor after it
-            // to keep the two orders aligned.
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("EditMode", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("EditMode")) { _arraylist.Add("EditMode"); }
-            if (!_column_list.ContainsKey("EditMode")) { _column_list.Add("EditMode", "EditMode"); ; }
-            if (!_list.ContainsKey("EditMode")) { _list.Add("EditMode", new EvlaRa.DataLib.CTableColumn("EditMode", "", "Int", 1)); }
+            // The order of the calls below decides both the order of the names in _arraylist and
+            // the position numbers given to CTableColumn, which run from 1 to 8. Callers fill the
+            // parameters by index, so the order must not change.
+            AddInput("EditMode", "EditMode", SqlDbType.Int);
             // ID is the one InputOutput parameter, so under ADO.NET rules its value is sent to the
             // command and may also be set by it.
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ID", ParameterDirection.InputOutput, SqlDbType.Int));
-            if (!_arraylist.Contains("ID")) { _arraylist.Add("ID"); }
-            if (!_column_list.ContainsKey("ID")) { _column_list.Add("ID", "ID"); ; }
-            if (!_list.ContainsKey("ID")) { _list.Add("ID", new EvlaRa.DataLib.CTableColumn("ID", "", "Int", 2)); }
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("KindID", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("KindID")) { _arraylist.Add("KindID"); }
-            if (!_column_list.ContainsKey("KindID")) { _column_list.Add("KindID", "类型ID"); ; }
-            if (!_list.ContainsKey("KindID")) { _list.Add("KindID", new EvlaRa.DataLib.CTableColumn("KindID", "", "Int", 3)); }
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("BillID", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("BillID")) { _arraylist.Add("BillID"); }
-            if (!_column_list.ContainsKey("BillID")) { _column_list.Add("BillID", "单据ID"); ; }
-            if (!_list.ContainsKey("BillID")) { _list.Add("BillID", new EvlaRa.DataLib.CTableColumn("BillID", "", "Int", 4)); }
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("LinkID", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("LinkID")) { _arraylist.Add("LinkID"); }
-            if (!_column_list.ContainsKey("LinkID")) { _column_list.Add("LinkID", "关联的ID"); ; }
-            if (!_list.ContainsKey("LinkID")) { _list.Add("LinkID", new EvlaRa.DataLib.CTableColumn("LinkID", "", "Int", 5)); }
+            AddPara("ID", "ID", ParameterDirection.InputOutput, SqlDbType.Int);
+            AddInput("KindID", "类型ID", SqlDbType.Int);
+            AddInput("BillID", "单据ID", SqlDbType.Int);
+            AddInput("LinkID", "关联的ID", SqlDbType.Int);
             // LinkType is registered as SqlDbType.Char with type text "Char", yet its property is
             // a string. Nothing here checks the assigned text's length against the column type.
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("LinkType", ParameterDirection.Input, SqlDbType.Char));
-            if (!_arraylist.Contains("LinkType")) { _arraylist.Add("LinkType"); }
-            if (!_column_list.ContainsKey("LinkType")) { _column_list.Add("LinkType", "关联类型"); ; }
-            if (!_list.ContainsKey("LinkType")) { _list.Add("LinkType", new EvlaRa.DataLib.CTableColumn("LinkType", "", "Char", 6)); }
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ModuleID", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("ModuleID")) { _arraylist.Add("ModuleID"); }
-            if (!_column_list.ContainsKey("ModuleID")) { _column_list.Add("ModuleID", "模块ID"); ; }
-            if (!_list.ContainsKey("ModuleID")) { _list.Add("ModuleID", new EvlaRa.DataLib.CTableColumn("ModuleID", "", "Int", 7)); }
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("LinkModuleID", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("LinkModuleID")) { _arraylist.Add("LinkModuleID"); }
-            if (!_column_list.ContainsKey("LinkModuleID")) { _column_list.Add("LinkModuleID", "关联模块ID"); ; }
-            if (!_list.ContainsKey("LinkModuleID")) { _list.Add("LinkModuleID", new EvlaRa.DataLib.CTableColumn("LinkModuleID", "", "Int", 8)); }
+            AddInput("LinkType", "关联类型", SqlDbType.Char);
+            AddInput("ModuleID", "模块ID", SqlDbType.Int);
+            AddInput("LinkModuleID", "关联模块ID", SqlDbType.Int);
 
         }
         /// <summary>
@@ -75,6 +51,28 @@
         public static CPara_270055 Instance()
         {
             return new CPara_270055();
+        }
+        /// <summary>
+        /// Registers one parameter whose direction is Input.
+        /// </summary>
+        private void AddInput(string v_name, string v_label, SqlDbType v_type)
+        {
+            AddPara(v_name, v_label, ParameterDirection.Input, v_type);
+        }
+        /// <summary>
+        /// Registers one parameter in the inherited collections: property entry, ordered name,
+        /// label and column descriptor. The descriptor's type text is the name of the SqlDbType.
+        /// Its position is the number of names registered so far, this one included. The
+        /// collections are new for every object, so registering a name twice is a mistake in the
+        /// constructor, and Hashtable.Add answers it with an ArgumentException.
+        /// </summary>
+        private void AddPara(string v_name, string v_label, ParameterDirection v_direction, SqlDbType v_type)
+        {
+            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name, v_direction, v_type));
+            // The name goes in before the descriptor is built, so that Count is its position.
+            _arraylist.Add(v_name);
+            _column_list.Add(v_name, v_label);
+            _list.Add(v_name, new EvlaRa.DataLib.CTableColumn(v_name, "", v_type.ToString(), _arraylist.Count));
         }
         /// <summary>
         /// The int backing fields start at 0 and accept any value through their setters.
